Snapshots whose shape differs from 300x240 come out wrong. One that already fits in 300x240 is stretched to exactly that size, so people and objects look distorted. Some larger ones, such as 352x288, come out taller than 240. Add a boolean option on the worker, ManterProporcao, off by default, that makes CapturaImagem deliver the picture in its true proportions, never enlarged and never beyond 300x240. The same sizing should be usable on its own, as Resize is. With the option off, and for direct callers of Resize, results must stay as they are today.

CapturaImagem hands the downloaded picture to Resize with the fixed target 300 by 240 and uses whatever comes back. So the geometry of every delivered snapshot is decided inside Resize, and a caller has no say in it. That is acceptable when the camera sends something large with a familiar shape, but two other cases go wrong, and both can be read directly from the code.

The first is the image that already fits. When the width is at most nWidth and the height at most nHeight, Resize returns a thumbnail of exactly nWidth by nHeight and never looks at the ratio. A 160x120 frame becomes 300x240, which multiplies the width by 1.875 and the height by 2. A 200x100 frame is worse, with 1.5 against 2.4. The enlargement adds no detail, and the unequal factors change the shape of everything in the picture.

The second is the larger landscape image. When w is greater than h, the height is computed as h times nWidth divided by w, and that branch never compares it with the nHeight it was given. For 352x288 this is 86400 divided by 352, which integer division makes 245. The result is 300x245, in proportion but five pixels taller than asked. Any landscape frame noticeably squarer than 300 by 240 has the same problem, because only its width is limited there.

Changing Resize itself is the shortest way, and I decide against it. It is public and static, so other code may call it directly, and some receiver of the snapshot may count on small frames arriving at exactly 300x240. The capture action calls worker.CapturaImagem(dictionary) with no other argument, and it should go on receiving what it receives now. An option that starts as false gives that guarantee, while a corrected Resize changes pictures for everyone at once.

I make the option a property on the worker, next to the public Config field, and do not carry it in the configuration parameters. Those parameters are exchanged with another party, and I prefer not to alter that exchange for a display preference. The cost is that the choice belongs to one worker object. Workers probably come from EVDERIXDeviceFactory, and whether it returns the same object each time still has to be checked before someone relies on setting the property once. Setting it just before the capture is safe in either case.

The sizing goes into its own public static method, ResizeProporcional, with the same parameter order as Resize. CapturaImagem then only chooses between the two, with the same 300 and 240 in both arms. Keeping it static and public also means the arithmetic can be exercised with a bitmap made in memory, without a camera answering requests. A flag parameter on Resize is the other candidate, but it mixes two different rules in one body, and the existing rule is the one that must not move.

In the new method an image within both limits keeps its size, so 160x120 stays 160x120. I return a new Bitmap made from it and not the image itself, because CapturaImagem holds the original and the result in separate using statements, and each should own its object. For anything larger, I find the limiting side by comparing w times maxHeight with h times maxWidth, which avoids fractions. For 352x288 that is 84480 against 86400, so the height is the limit, and the width becomes 352 times 240 divided by 288, which is 293. The outcome is 293x240, inside both limits.

Ordinary frames do not shift. For 640x480 the products are 153600 and 144000, so the width limits and the height is 225, giving 300x225, which is also what the landscape branch of Resize computes. When the two products are equal the shape matches the limits exactly, and the second branch gives the full width. One extreme needs care: a strip such as 2000x3 yields a height of zero by integer division, so I hold each computed side to at least 1.

The comments need attention as well. The header says the snapshot is shrunk with Resize, which is no longer the whole story once the option is on, so it has to mention both paths. Inside Resize I leave the statements alone and only say where it stretches and where it can pass the requested height, since a reader choosing between the two methods needs exactly that.

A test should pin ResizeProporcional with limits 300 and 240: 160x120 stays as it is, 352x288 gives 293x240, 640x480 gives 300x225, and 2000x3 gives 300x1. Alongside it, Resize should still give 300x240 for 160x120 and 300x245 for 352x288, so that nobody merges the two by accident. A last check is that a fresh worker has ManterProporcao false, and that disposing the copy of a small image leaves the source usable.

@@ -1,6 +1,7 @@
 /*
  * Talks to the camera over HTTP. CapturaImagem downloads one snapshot and shrinks it with Resize
- * toward 300x240. It re-encodes the result as JPEG at quality 70 and stores it Base64-encoded
+ * toward 300x240, or fits it inside 300x240 with ResizeProporcional when ManterProporcao is
+ * set. It re-encodes the result as JPEG at quality 70 and stores it Base64-encoded
  * under "image". setConfig and getConfig move the shared Config to and from XMLTools parameters,
  * so the address and credentials only take effect after setConfig.
  */
@@ -24,6 +25,13 @@
 
         public Config Config = new Config();
 
+        /// <summary>
+        /// Quando true, a imagem capturada mantém as proporções originais, não é ampliada
+        /// e nunca passa de 300x240. O padrão é false, que usa Resize.
+        /// Vale apenas para esta instância; não faz parte de Config.
+        /// </summary>
+        public bool ManterProporcao { get; set; }
+
         #region métodos
 
 
@@ -60,7 +68,9 @@
                 using (var stream = new MemoryStream(webClient.DownloadData(url)))
                 {
                     using (var original = Image.FromStream(stream))
-                    using (var img = Resize(original, 300, 240))
+                    using (var img = this.ManterProporcao
+                        ? ResizeProporcional(original, 300, 240)
+                        : Resize(original, 300, 240))
 
                     //Compacta a imagem
                     using (var convert_stream = new MemoryStream())
@@ -100,7 +110,7 @@
             int h = img.Height;
 
             // An image that already fits is stretched to exactly nWidth x nHeight, so 200x100
-            // becomes 300x240.
+            // becomes 300x240. ResizeProporcional leaves such an image at its own size.
             if (w <= nWidth && h <= nHeight)
                 return img.GetThumbnailImage(nWidth, nHeight, null, new IntPtr(0));
 
@@ -109,6 +119,8 @@
             if (w > h)
             {
                 //Nova altura será (altura * novaLargura)/largura antiga  
+                // Only the width is limited here, so 352x288 gives 300x245, taller than 240.
+                // ResizeProporcional respects both limits.
                 nHeight = (h * nWidth) / w;
             }
             else
@@ -125,6 +137,43 @@
         }
 
 
+
+        /// <summary>
+        /// Redimensiona uma imagem mantendo as proporções.
+        /// Uma imagem que já cabe nos limites fica com o tamanho original; uma maior é
+        /// reduzida até que a largura e a altura caibam.
+        /// </summary>
+        /// <param name="img">Imagem original.</param>
+        /// <param name="maxWidth">Largura máxima.</param>
+        /// <param name="maxHeight">Altura máxima.</param>
+        public static Image ResizeProporcional(Image img, int maxWidth, int maxHeight)
+        {
+            int w = img.Width;
+            int h = img.Height;
+
+            // A copy is returned so that the caller can dispose the result and the original
+            // separately.
+            if (w <= maxWidth && h <= maxHeight)
+                return new Bitmap(img);
+
+            int nWidth = maxWidth;
+            int nHeight = maxHeight;
+
+            // Compares w/h with maxWidth/maxHeight without dividing. The computed side is at
+            // least 1, because a very thin image would otherwise round down to 0.
+            if (w * maxHeight > h * maxWidth)
+            {
+                //A largura é o limite
+                nHeight = Math.Max(1, (h * maxWidth) / w);
+            }
+            else
+            {
+                //A altura é o limite
+                nWidth = Math.Max(1, (w * maxHeight) / h);
+            }
+
+            return img.GetThumbnailImage(nWidth, nHeight, null, new IntPtr(0));
+        }
 
         #region métodos herdados
         public override void setConfig(byte[] data)
